The mesh colouring always stretches the gradient over whatever range the scalar field happens to produce. For signed fields, such as distances or differences, zero therefore lands on an arbitrary colour that moves whenever the values change, and a diverging gradient cannot be read as negative against positive. Let the user choose, per component, to have zero sit at the middle of the gradient with both signs scaled equally. The choice should be saved with the document, undoable and noticeable on the canvas. Existing definitions must keep their present colours, and the weights output must not change.

The component evaluates the field once per vertex into vertexWeights, then passes the mesh, those weights and the mapper to MeshTools.ColorMeshListGradientAutoScale. The comment above that call states the policy: the field's own range is mapped onto the gradient rather than a fixed 0..1. That suits a field where only relative height matters. It is a poor fit for a signed field, because the colour of zero depends entirely on how far the values happen to reach on each side.

Take weights of -2, 0 and 6. Assuming the auto-scaling is linear, as its comment suggests, the three vertices sit at 0, 0.25 and 1 along the gradient, so zero gets a colour a quarter of the way in. If the lowest value becomes -6, zero jumps to 0.5 although nothing about zero has changed. With a range symmetric about zero, the first set has a largest magnitude of 6 and the positions become roughly 0.333, 0.5 and 1. Zero holds the midpoint in both cases, and a weight of -2 is as far from the middle as a weight of 2 would be.

The most direct way to offer this would be another input, but changing the parameter layout of a component that already has saved definitions is something I want to avoid, since old files store their parameters per component. A context menu toggle leaves the inputs and outputs exactly as registered. It also fits the nature of the choice, which is a display mode and not a piece of data flowing through the definition.

For storage I use the value table that GH_Component already provides through GetValue and SetValue. It is serialised with the component, and the default of false covers every document that has never heard of the setting, so those keep going through the same auto-scaling call with the same arguments. The click handler records an undo event before flipping the value, then expires the solution so the colours refresh at once. The menu override needs the Windows Forms type that the base method takes; the project probably references that assembly already, and the build will settle it.

The auto-scaling helper cannot simply be reused for the new mode. It derives the range from the weights it is given, and feeding it an extra artificial weight to widen that range would break the match between weights and vertices. So the symmetric mapping lives in a small private method here: find the largest absolute weight, place each weight at 0.5 + 0.5 * w / limit, and ask the gradient for the colour at that position. It colours a duplicate, so the mesh that arrived on the input is not modified.

Two cases need care in that arithmetic. A field that is zero on every vertex has a limit of 0, which would divide zero by zero, so every vertex takes the midpoint instead. A mesh with no vertices gives an empty array, on which a plain Max would throw, so the limit falls back to 0 there. A field lying wholly on one side of zero uses only half the gradient: weights of 1 and 3 land at about 0.667 and 1. That is the intended reading, because both are positive, and it is also why the mode has to be opt-in.

Since two components with the same wiring can now colour differently, the state should be noticeable without opening the menu. SolveInstance sets the component's Message to a short label when the mode is on and to null otherwise, so a component left at the default gets no label from it. The header and the comment by the colouring call also have to mention both ranges, otherwise they would describe only half the behaviour.

Tests should pin the positions for -2, 0 and 6, the all-zero field, and the one-sided field. They should also check that the second output carries the raw weights in either mode, and that the toggle survives saving, reopening and undo. With the toggle off, the coloured mesh should equal what the auto-scaling call returns for the same three arguments.

@@ -4,6 +4,8 @@
  * Func<Point3d, double>. The gradient is chosen in order of preference. A connected gradient
  * control's own gradient comes first. Next comes gradient data cast from the input. Otherwise
  * greyscale is used when nothing is connected, or earthy brown when the cast fails.
+ * The gradient spans the field's own range or, when chosen in the component menu, a range
+ * symmetric about zero.
  */
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel;
@@ -31,6 +33,29 @@
         GH_Document GrasshopperDocument;
         IGH_Component Component;
 
+        /// <summary>
+        /// When true, zero sits at the middle of the gradient and both signs are scaled equally.
+        /// It is kept in the component's value table, so it is saved with the document.
+        /// </summary>
+        private bool CentreOnZero
+        {
+            get => GetValue("CentreOnZero", false);
+            set => SetValue("CentreOnZero", value);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Centre Gradient On Zero", OnCentreOnZeroClicked, true, CentreOnZero);
+        }
+
+        private void OnCentreOnZeroClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Centre Gradient On Zero");
+            CentreOnZero = !CentreOnZero;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
@@ -49,6 +74,7 @@
         {
             Component = this;
             GrasshopperDocument = OnPingDocument();
+            Message = CentreOnZero ? "Zero centred" : null;
 
             int index = 0;
 
@@ -123,10 +149,28 @@
                 vertexWeights[v] = field(mesh.Vertices[v]);
             }
 
-            // The colours are auto-scaled, so the field's own range is mapped onto the gradient
-            // rather than a fixed 0..1.
-            DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(mesh, vertexWeights, mapper));
+            // By default the colours are auto-scaled, so the field's own range is mapped onto the
+            // gradient rather than a fixed 0..1. The menu option makes that range symmetric about zero.
+            if(CentreOnZero)
+            {
+                DA.SetData(0, ColorMeshCentredOnZero(mesh, vertexWeights, mapper));
+            }
+            else
+            {
+                DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(mesh, vertexWeights, mapper));
+            }
             DA.SetDataList(1, vertexWeights);
+        }
+
+        private static Mesh ColorMeshCentredOnZero(Mesh mesh, double[] weights, GH_Gradient gradient)
+        {
+            double limit = weights.Select(w => Math.Abs(w)).DefaultIfEmpty(0).Max();
+            // A field that is zero everywhere has no range, so every vertex takes the middle colour.
+            var colors = weights.Select(w => gradient.ColourAt(limit > 0 ? 0.5 + 0.5 * w / limit : 0.5)).ToArray();
+
+            Mesh colored = mesh.DuplicateMesh();
+            colored.VertexColors.SetColors(colors);
+            return colored;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.EvaluateScalarFieldOnMesh;
